The authorisation handling on the international transfer review page repeats itself. The same clean-up of the chosen mechanism code is written out in all four handlers, the Digipass and PIN handlers have identical bodies, and the check for an already chosen mechanism is written twice when the default is worked out. A change to one copy can easily miss the others. Each of these rules should be stated once, so that the handlers are short and cannot drift apart. Behaviour must stay exactly as it is: the same mechanism codes, hash keys, defaults, PIN page and order of steps.

The authorisation part of this page has four handlers for the choices a user can make, and each stores the chosen code in _vm.SelectedAuthenticationType with the same conditional: a usable string is kept as it is, and a null or blank one becomes string.Empty. That expression stands word for word in the fingerprint, OTP, Digipass and PIN handlers. It is one rule with four copies, and nothing ties them together.

PerformDigiPassAuthorisation and PerformPinAuthorisation go further. Apart from a comment in the first, their bodies are the same two statements: store the code, then call NavigateToPin. The comment already says that only the stored mechanism code differs, and that code arrives as the argument. So there is no difference for two methods to hold, and a later reader has to compare them line by line to find that out.

The third repetition is in how the default mechanism is picked. The if and the else if both open with string.IsNullOrWhiteSpace(currentAuthMech), because both only apply when nothing is chosen yet. The real decision, stored fingerprint hash first and PIN second, is mixed with that guard, and the whole thing sits in the middle of code that goes on to prepare the popup.

The hash key lookup in the fingerprint handler is not repeated, but it is long for what it does. It declares an empty string, then a switch statement with three cases overwrites it. A switch expression says the same in one assignment, with string.Empty as the discard arm. It belongs in the same clean-up, because it is the rest of what stands between storing the code and asking for the fingerprint.

I want one small private method, StoreSelectedMechanism, that owns the null or blank rule, and every handler calls it. I considered moving the rule into the setter of SelectedAuthenticationType on the view model. That would make the handlers shorter still, but it would also change what any other writer of the property gets, and it reaches outside this page. A private method here has no such reach.

For Digipass and PIN I use a single handler, PerformPinPageAuthorisation, and subscribe it to both PerformDigipassInvoke and PerformPinInvoke. Keeping the two names and letting one call the other would also remove the repeated body, but it would leave a method that only forwards. The present handlers both take one string and return nothing, so the shared one fits both events. Each event still gets exactly one subscription, in the same position between fingerprint and OTP.

One more call has to follow that rename. When no OTP, biometric or Digipass is available and the chosen code is "1827", the popup is skipped and the PIN handler is called directly with "1827". It now calls the shared handler with the same argument, so it stores "1827" and opens the PIN page as before. The condition around it stays untouched.

The default goes into ChooseMechanism, which takes the supported mechanisms and returns the code to use. It returns at once when the view model already has a non-blank mechanism, so the two branches below it need no guard of their own. Then it checks for "FP" together with a stored hash, and finally for "PIN". If neither applies it returns the value it started with, rather than a fresh empty string, because the present code leaves currentAuthMech alone in that case.

The local database needs some care. Today AppUtility.GetDatabaseAsync().Result is read before either condition, so it happens even when a mechanism is already set and the result is never used. It is tempting to move it below the early return. That would change when the database is opened and when a failure there surfaces, and this work is meant to keep behaviour. I leave it ahead of the check and say so in a comment, so that nobody takes the order for an accident.

A first example: the view model has no mechanism, the supported ones include both "FP" and "PIN", and no fingerprint hash is stored for the logon key. Under the present lines the first condition fails on the empty hash, the else if holds, and currentAuthMech becomes "1827". In ChooseMechanism the early return does not apply, the "FP" test fails on the same hash, and the last line returns "1827". With a stored hash both give "1332".

A second example is the handler input. If the fingerprint handler receives "1652", the present lines store "1652" and pick UserBiometricHashKey; the new lines do the same through the helper and the switch expression. If it receives a string of blanks, both store string.Empty, both end with an empty hash key, and both still pass the original blanks on to PerformFingerprintAuthentication. That last point matters: I pass the argument itself, not the cleaned value. A null code also reaches the discard arm without an exception, just as it matches no case now.

The edge cases of the default deserve the same check. A preselected "1652" comes back unchanged whatever is supported. A null mechanism with neither "FP" nor "PIN" supported stays null, and an empty one stays empty. The logon key is still lowercased only when "FP" is supported and nothing is chosen, since that expression keeps its place behind the same two tests.

Outside this page little can notice. The app shell registers the page as a route by its type, and the service registration adds it as transient; neither refers to the handlers, and the constructor is not involved. All the methods I merge or introduce are private. The one thing to check is that the markup does not name PerformDigiPassAuthorisation or PerformPinAuthorisation, which is unlikely since both are attached in code.

Tests would be most useful around the default choice and the handlers. For the default: preselected code kept, "FP" with a hash giving "1332", "FP" and "PIN" without a hash giving "1827", and nothing supported leaving the value as it was. For the handlers: a Digipass and a PIN choice each store their own code and open the PIN page once, and a blank code is stored as empty. All of these should hold before and after the work, which is the point of it.

@@ -145,8 +145,8 @@
         // Routes each choice in the authorisation popup to its handler; every handler ends by
         // resubmitting the payment or by opening the PIN page.
         authorisationMechanism.PerformFingerprintInvoke += PerformFingerpringAuthorization;
-        authorisationMechanism.PerformDigipassInvoke += PerformDigiPassAuthorisation;
-        authorisationMechanism.PerformPinInvoke += PerformPinAuthorisation;
+        authorisationMechanism.PerformDigipassInvoke += PerformPinPageAuthorisation;
+        authorisationMechanism.PerformPinInvoke += PerformPinPageAuthorisation;
         authorisationMechanism.PerformOTPInvoke += PerformOTPAuthorisation;
         authorisationMechanism.OnPopupDisappeared += AuthorisationMechanismPopup_OnPopupDisappeared;
 
@@ -520,24 +520,16 @@
     /// </summary>
     private async void PerformFingerpringAuthorization(string authorizationMechanism)
     {
-        string FingerPrintHashKey = string.Empty;
-
-        _vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
-
-        switch (authorizationMechanism)
-        {
-            case "1651":
-                FingerPrintHashKey = AppUtility.UserFaceIdHashKey;
-                break;
-            case "1332":
-                FingerPrintHashKey = AppUtility.UserFingerprintHashKey;
-                break;
-            case "1652":
-                FingerPrintHashKey = AppUtility.UserBiometricHashKey;
-                break;
-
-        }
-        if (await _vm.PerformFingerprintAuthentication(authorizationMechanism, FingerPrintHashKey))
+        StoreSelectedMechanism(authorizationMechanism);
+
+        string hashKey = authorizationMechanism switch
+        {
+            "1651" => AppUtility.UserFaceIdHashKey,
+            "1332" => AppUtility.UserFingerprintHashKey,
+            "1652" => AppUtility.UserBiometricHashKey,
+            _ => string.Empty
+        };
+        if (await _vm.PerformFingerprintAuthentication(authorizationMechanism, hashKey))
         {
             authorisationMechanism.IsVisible = false;
             AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
@@ -557,7 +549,7 @@
     {
         // Stores the mechanism code and requests a new OTP, which opens the PIN page when it
         // succeeds.
-        _vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
+        StoreSelectedMechanism(authorizationMechanism);
         GenerateOTP();
     }
 
@@ -592,17 +584,44 @@
 
     }
 
-    private void PerformDigiPassAuthorisation(string authorizationMechanism)
+    private void PerformPinPageAuthorisation(string authorizationMechanism)
     {
         // Digipass and PIN both open the PIN page with the current otpId; only the stored
         // mechanism code differs.
+        StoreSelectedMechanism(authorizationMechanism);
+        NavigateToPin();
+    }
+
+    /// <summary>
+    /// Keeps the chosen mechanism code on the view model; a null or blank code is stored as empty.
+    /// </summary>
+    private void StoreSelectedMechanism(string authorizationMechanism)
+    {
         _vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
-        NavigateToPin();
-    }
-    private void PerformPinAuthorisation(string authorizationMechanism)
-    {
-        _vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
-        NavigateToPin();
+    }
+
+    /// <summary>
+    /// Returns the preselected mechanism when there is one. Otherwise "1332" is chosen when "FP" is
+    /// supported and a fingerprint hash is stored for the lowercased logon key, else "1827" when
+    /// "PIN" is supported; when neither applies the blank value is returned as it was.
+    /// </summary>
+    private string ChooseMechanism(string[] supportedMechanisms)
+    {
+        var currentAuthMech = _vm.CurrentAuthorisationMechanism;
+        // Opened on every call, also when a mechanism is preselected.
+        var myDatabase = AppUtility.GetDatabaseAsync().Result;
+        if (!string.IsNullOrWhiteSpace(currentAuthMech))
+        {
+            return currentAuthMech;
+        }
+
+        if (supportedMechanisms.Contains("FP")
+           && !string.IsNullOrEmpty(myDatabase.CheckAndRetrieveAppProperty("FINGERPRINT_HASH_" + AppUtility.LogonKey.ToLower())))
+        {
+            return "1332";
+        }
+
+        return supportedMechanisms.Contains("PIN") ? "1827" : currentAuthMech;
     }
     private void ChangeStatusBarColor()
     {
@@ -650,22 +669,7 @@
                 return;
             }
 
-            // With no preselected mechanism, "1332" is chosen when "FP" is supported and a
-            // fingerprint hash is stored for the lowercased logon key, else "1827" when "PIN" is
-            // supported; for "FP;PIN" with no stored hash the result is "1827".
-            var currentAuthMech = _vm.CurrentAuthorisationMechanism;
-            var myDatabase = AppUtility.GetDatabaseAsync().Result;
-            if (string.IsNullOrWhiteSpace(currentAuthMech)
-               && supportedMechanisms.Contains("FP")
-               && !string.IsNullOrEmpty(myDatabase.CheckAndRetrieveAppProperty("FINGERPRINT_HASH_" + AppUtility.LogonKey.ToLower())))
-            {
-                currentAuthMech = "1332";
-            }
-            else if (string.IsNullOrWhiteSpace(currentAuthMech)
-              && supportedMechanisms.Contains("PIN"))
-            {
-                currentAuthMech = "1827";
-            }
+            var currentAuthMech = ChooseMechanism(supportedMechanisms);
 
             // The popup gets a blurred screen capture as background, the chosen mechanism and the
             // bundle.
@@ -685,7 +689,7 @@
                 // page opens directly instead of the popup.
                 if (!authorisationMechanism.IsOtpAvailable && !authorisationMechanism.IsBiometricAvailable && !authorisationMechanism.IsDigipassAvailable && "1827".Equals(currentAuthMech))
                 {
-                    PerformPinAuthorisation("1827");
+                    PerformPinPageAuthorisation("1827");
                 }
                 else
                 {
